In the symmetric k-noid test, the comment on the exponent-4 run at AFP = pi/2 says each half of the edge v = Vmax is a straight line that another copy turns about. The test only checks that those edge points are shared with another copy. A curved edge that merely touches a neighbouring copy would pass. The test should also confirm that both halves are straight.

The second run in SymmetricKNoidIsSymmetricAndItsConjugateCopiesMeet uses Exponent=4, AFP=pi/2, UCount=7 and four copies. It walks the nodes i = 0..6 of the column v = Vmax in copy 3 and asserts only that each one lies within 1e-6 of a point of another copy. The comment above it says more than that: it calls each half of that edge a straight line about which another copy is turned. Straightness is what makes the half-turn symmetry of a conjugate surface work, and nothing in the test checks it. So a regression that bends the edge but keeps two copies touching along it would go unnoticed.

The file has a pattern for this in the Schwarz H test, which checks a cross product against a fixed far point. That check works only for a line through the origin, and nothing says these halves pass through the origin. I will write a small helper next to Shared instead. It measures each point's distance from the line through the first and last point of a run, computed as the length of a cross product divided by the chord length. It also requires the chord to be longer than the tolerance, so a collapsed run cannot pass trivially. The result is a true point-to-line distance, so one tolerance suits both halves whatever their size.

With Umin=-2, Umax=2 and seven nodes, u steps by 2/3 and node 3 sits at u = 0. So the halves are nodes 0..3 and 3..6, and they share the middle node. I reuse the 1e-6 tolerance the sharing check already trusts for this run, because the points come from the same integration. The existing sharing assertions stay as they are.

Take a node 1 that sits 1e-3 off the chord from node 0 to node 3 but still coincides with a point of another copy. Today every Shared check passes. With the new check, the first half reports a distance of about 1e-3, which exceeds 1e-6, so the assertion labelled "first half" fails. If all seven nodes lie on two lines meeting at node 3, both checks pass.

@@ -15,6 +15,20 @@
         static bool Shared(double[][] p, int copies, int copy, double[] q, double tol)
         {
             return p.Where((r, k) => k % copies != copy).Any(r => Drive.Dist(r, q) < tol);
+        }
+
+        // Every point of pts lies within tol of the line through the first and the last of them.
+        static bool Straight(double[][] pts, double tol)
+        {
+            double[] a = pts[0], b = pts[pts.Length - 1];
+            double[] d = { b[0] - a[0], b[1] - a[1], b[2] - a[2] };
+            double n = Drive.Dist(a, b);
+            return n > tol && pts.All(r =>
+            {
+                double[] e = { r[0] - a[0], r[1] - a[1], r[2] - a[2] };
+                double[] c = { e[1] * d[2] - e[2] * d[1], e[2] * d[0] - e[0] * d[2], e[0] * d[1] - e[1] * d[0] };
+                return Drive.Dist(c, new double[3]) / n < tol;
+            });
         }
 
         [Fact]
@@ -91,6 +105,10 @@
             p = Drive.Run(new Symmetric_K_Noid.Symmetric_K_Noid(), "UCount=7", "VCount=7", "Umin=-2", "Umax=2",
                 "AFP=1.5707963267948966", "AA=0.5", "Exponent=4", "Index1=1:7:7", "Index2=1:7:7", "Index3=1:4:4");
             for (int i = 0; i < 7; i++) Assert.True(Shared(p, 4, 3, p[(i * 7 + 6) * 4 + 3], 1e-6), "node " + i);
+            // The halves are nodes 0..3 and 3..6 (u = 0 at node 3); each is straight.
+            double[][] edge = Enumerable.Range(0, 7).Select(i => p[(i * 7 + 6) * 4 + 3]).ToArray();
+            Assert.True(Straight(edge.Take(4).ToArray(), 1e-6), "first half");
+            Assert.True(Straight(edge.Skip(3).ToArray(), 1e-6), "second half");
         }
 
         [Fact]
